On the equipment template reward slot, only weapon icons are enlarged, and the 12% figure is fixed in code. Designers who want another equipment type drawn larger or smaller, or a different weapon size on one slot prefab, need a programmer. Make the icon scale adjustable per equipment type in the inspector. Slots nobody has tuned must keep looking exactly as they do now.

Refresh picks the icon size with a single branch. If the adapter reports EquipmentType.WEAPON_EQUIPMENT, the rect gets _defaultIconSizeDelta * 1.12f; any other type gets _defaultIconSizeDelta unchanged. Both the type and the factor are literals in the method, so the serialized _icon reference beside them can be set on the prefab while the sizing cannot. Art whose framing differs from one type to the next is exactly what this branch exists to compensate for, and today it can do so for one type with one number.

I considered exposing only the weapon factor as a serialized float. That is smaller, but it leaves every other type stuck at the base size, and the next type that needs adjusting would mean another field and another branch. A short list of type and factor pairs covers both needs, and the lookup replaces the branch entirely. I keep it on the slot because the right factor depends on how this prefab frames its icon, whereas the adapter describes the item.

Compatibility rests on the default. The list starts with one entry, WEAPON_EQUIPMENT at 1.12, and Unity leaves a field initializer in place when a saved prefab holds no data for that field, so existing prefabs pick up today's behaviour without being touched. A type with no entry gets a factor of 1. RewardSlotGenerator creates these slots and calls Init with a template, and that signature stays as it is. EquipmentType is probably a plain enum, which the inspector needs in order to draw it as a dropdown; that is worth checking.

Take an icon designed at 100x100. A weapon gives 112x112 under the present lines and the same under the new ones with the default list. A non-weapon type gives 100x100 in both cases. If a designer adds an entry for that second type with factor 1.2, the present code has no way to honour it and stays at 100x100, while the new lookup gives 120x120. Because the multiplication still starts from the size recorded in Awake, showing a weapon and then another type on the same slot does not compound the factors.

One trap comes with inspector lists: an entry added to an empty list starts with a factor of 0, which would shrink the icon to nothing if the size is taken literally. I skip entries whose factor is not positive, so a half-filled row falls back to the base size. If a type appears twice, the first usable entry wins. A test should pin the default weapon result, the untouched size for a type without an entry, a custom factor, a zero factor being ignored, and repeated Init calls with different types. The header and the comment in Awake also need rewording, since they describe the size as coming from the adapter and the scaling as being for weapons only.

@@ -1,6 +1,7 @@
 /*
- * Shows an equipment template reward. Its icon, tint, background rarity and icon size all come
- * from a refresh adapter built from the template. Awake records the icon's designed size, so each
+ * Shows an equipment template reward. Its icon, tint and background rarity come from a refresh
+ * adapter built from the template; the icon size is scaled by equipment type with factors set on
+ * the slot in the inspector. Awake records the icon's designed size, so each
  * refresh scales from that base instead of from an already enlarged size. Clicking opens the items
  * info dialog for the template.
  */
@@ -15,7 +16,20 @@
 {
     public class EquipmentTemplateRewardSlot : BaseRewardSlot
     {
+        [System.Serializable]
+        private struct IconScale
+        {
+            public EquipmentType Type;
+            public float Scale;
+        }
+
         [SerializeField] private Image _icon;
+
+        // Types without an entry are drawn at the base size. Weapons are 12% larger by default.
+        [SerializeField] private IconScale[] _iconScales =
+        {
+            new IconScale { Type = EquipmentType.WEAPON_EQUIPMENT, Scale = 1.12f }
+        };
 
         private EquipmentTemplate _equipmentTemplate;
         private IInventoryItemRefreshAdapter _refreshAdapter;
@@ -23,7 +37,7 @@
 
         private void Awake()
         {
-            // Captured once, so the weapon scale below is always applied to the original size.
+            // Captured once, so the icon scale below is always applied to the original size.
             _defaultIconSizeDelta = _icon.rectTransform.sizeDelta;
         }
 
@@ -59,17 +73,22 @@
 
                 SlotBackgroundDecorator.Decorate(new SlotDecorateElements(_background), Options, _refreshAdapter.GetRarity());
 
-                if (_refreshAdapter.GetEquipmentType() == EquipmentType.WEAPON_EQUIPMENT)
+                _icon.rectTransform.sizeDelta = _defaultIconSizeDelta * GetIconScale(_refreshAdapter.GetEquipmentType());
+            }
+        }
+
+        private float GetIconScale(EquipmentType type)
+        {
+            foreach (var iconScale in _iconScales)
+            {
+                // A new inspector entry can start at 0, which would make the icon vanish.
+                if (iconScale.Type == type && iconScale.Scale > 0f)
                 {
-                    // Weapon icons are drawn 12% larger, so a 100x100 base becomes 112x112; every
-                    // other type returns to the base size.
-                    _icon.rectTransform.sizeDelta = _defaultIconSizeDelta * 1.12f;
-                }
-                else
-                {
-                    _icon.rectTransform.sizeDelta = _defaultIconSizeDelta;
+                    return iconScale.Scale;
                 }
             }
+
+            return 1f;
         }
 
         protected override void HandleClick()
